The agenda on the "Termene" tab always lists every term of every day. With many terms loaded, a busy day pushes the following ones out of sight, and all the user can do is scroll. Let the user fold a day from its header row, by double click or Enter, and unfold it the same way. A folded day keeps its header, which says how many terms it hides, and stays folded when the agenda reloads. Hovering over a header should hint at what activating it does. Until a day is folded, the same rows appear as today.

The agenda is a flat list. Each day with terms has a header row whose Tag is the day as a DateTime, followed by the terms of that day, whose Tag is a Gvent. At the end of Reset every term row goes into Items with no condition on it, and then Sort puts everything in order. The header separates days visually but does nothing else, so the length of the list is always the number of days plus the number of terms.

That is awkward precisely for the person who loads the most: past terms included, or a wide interval between din and pana. One crowded day takes the whole height of the control, and the next days can only be reached by scrolling. The header is the natural handle for this, because it already stands for the day and already carries the date that identifies it.

I consider the grouping that ListView offers by itself. It would mean giving up the header rows and probably AgendaComparer along with them, and collapsible groups are not something the classic control exposes on every framework version. It would also change how the tab looks for everyone. Keeping the rows as they are and making the header react is much smaller.

The other choice is how to hide rows, since a ListView item has no visible flag. One way is to remember all loaded terms and rebuild the list on every fold. That throws away the selection and the scroll position for a simple click. I prefer to move the existing rows: folding takes the day's term rows out of Items and parks them, unfolding adds the same objects back and calls Sort, just as Reset does after filling the list. No query runs in either direction.

The parking place is a dictionary from day to list of rows, zileRestranse. The presence of a key means the day is folded, and the list under it holds what is hidden. One structure therefore answers both questions I need answered, whether the day is folded and how many terms it hides, and the two cannot drift apart.

For the gesture I take OnItemActivate and not a mouse handler. With the standard activation setting it covers both double click and Enter, so keyboard users are served without extra key handling. I call the base method first, so anything subscribed to ItemActivate still runs. The row I look at is FocusedItem, because with several rows selected the first selected one need not be the one that was activated. If its Tag is not a DateTime I return, so activating a term does nothing new.

Take an agenda with three terms on 14 May 2024, at 09:00, 09:00 and 11:30, and one on 15 May at 10:00. At present that is always six rows: two headers and four terms, and activating the first header leaves all six. With the new behaviour, activating the 14 May header leaves three rows: its header, the 15 May header and the 10:00 term. The second cell of the folded header reads "Termene ascunse: 3". Activating it again brings back the six rows, and that cell becomes empty.

I put the count in the second column and leave the date alone. The first column is 170 wide, and a long weekday and month in bold probably fill most of it already, so a suffix there risks being cut off. The wording with the number last also avoids Romanian plural forms, which differ for one, for a few and from twenty up. A header that has never been folded gets no extra cell, because the cell is only added when there is something to write.

Reload is the case that needs most care. The main window probably calls Reset whenever a filter changes or a term is deleted, and it would be irritating if every such call unfolded everything. So Reset keeps the keys but empties the lists right after Items.Clear, and while filling it sends a term of a folded day to that day's list instead of to Items. If one of the three terms on 14 May is gone at the next load, the header says "Termene ascunse: 2". Without emptying the lists first, old rows would pile up and unfolding would show terms twice.

Since the lists are emptied before the try block, they do not hold stale rows when a filter leaves nothing to show or when loading fails. The keys survive, so a folded day that disappears under a filter comes back folded once it has terms again. I think that is what the user expects, and the comment on the field says so. The state lives only in the control, with nothing saved between runs.

The header labels have to be written after all terms are distributed, since the count is only known then. I do it in one pass over the rows whose Tag is a DateTime, just before Sort. The same helper runs after a fold or an unfold, so the text is produced in a single place, together with the tooltip, which says that the day's terms can be shown or hidden. For the tooltip to appear, ShowItemToolTips has to be on, so the constructor sets it; term rows get no text from this.

Selection has one trap. If several rows are selected and some belong to the day being folded, an item that leaves the list can carry its selected state along and come back selected later. I clear Selected on each row before removing it. That also lets the usual selection event fire, so whatever follows the selection does not keep pointing at a term that is no longer in the list. The main window subscribes to SelectedChanged, so this matters for it.

Nothing changes for existing callers: Reset keeps its signature, and until a header is activated the dictionary is empty, so each term takes the same Items.Add path as now. One thing still to check by hand is whether the form has an accept button, as that would probably take Enter before the list sees it. Double click would not be affected.

Tests should pin down the row counts around a fold and an unfold, the text of the header's second cell in both states, and that activating a term row leaves the list alone. The more valuable ones concern Reset: a folded day stays folded with a fresh count, and unfolding after two reloads shows each term once. A last one should select a term together with its header, fold the day, unfold it and find the term unselected.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The list of court dates and other terms on the main window's "Termene" tab. Each day with
     /// terms gets a header row (Tag = the day as DateTime) followed by its terms (Tag = Gvent);
-    /// AgendaComparer keeps the header in front of the terms of its day.
+    /// AgendaComparer keeps the header in front of the terms of its day. Activating a header
+    /// (double click or Enter) folds its day: the terms leave the list and wait in
+    /// zileRestranse until the header is activated again.
     /// </summary>
     public class Agenda : ListView
     {
@@ -23,9 +25,15 @@
         private static readonly CultureInfo ro = new CultureInfo("ro-RO");
         private Font fontZi;
 
+        // The folded days, each with the term rows its header hides. A day stays folded over a
+        // Reset, even over one that leaves it without terms for a while.
+        private readonly Dictionary<DateTime, List<ListViewItem>> zileRestranse = new Dictionary<DateTime, List<ListViewItem>>();
+
         public Agenda()
         {
             ListViewItemSorter = new AgendaComparer();
+            // The header rows say in a tooltip what activating them does.
+            ShowItemToolTips = true;
             // The first column holds the day on header rows and the hour on term rows.
             Columns.Add("Ora", 170);
             Columns.Add("Tip", 175);
@@ -54,12 +62,16 @@
         /// terms from din to pana (both days included) and takes precedence; doarFond keeps only
         /// the court hearings (TermenDeFond, TermenDeApel). When filtru is set, only the cases in
         /// id_dosare_practician are shown, so an empty list shows nothing. With a case open, only
-        /// that case's terms are listed, as the appeals list and the portal download do.
+        /// that case's terms are listed, as the appeals list and the portal download do. The days
+        /// folded by the user stay folded, with their new terms behind the header.
         /// </summary>
         public void Reset(bool afiseazaTrecute, bool intre, DateTime din, DateTime pana, bool doarFond, List<string> id_dosare_practician, bool filtru)
         {
             BeginUpdate();
             Items.Clear();
+            // The days stay folded, but the rows they hide are loaded again.
+            foreach (List<ListViewItem> randuri in zileRestranse.Values)
+                randuri.Clear();
             try
             {
                 if (filtru && id_dosare_practician.Count == 0)
@@ -188,8 +200,17 @@
                         item.ForeColor = Color.Gray;
                     else if (g.Tip == "Termen de fond" || g.Tip == "Termen de apel")
                         item.ForeColor = Color.Firebrick;
-                    Items.Add(item);
+                    // The terms of a folded day wait behind its header.
+                    List<ListViewItem> ascunse;
+                    if (zileRestranse.TryGetValue(g.Start.Date, out ascunse))
+                        ascunse.Add(item);
+                    else
+                        Items.Add(item);
                 }
+                // Only now is the number of hidden terms known.
+                foreach (ListViewItem rand in Items)
+                    if (rand.Tag is DateTime)
+                        AfiseazaStareZi(rand);
                 Sort();
             }
             finally
@@ -202,6 +223,74 @@
         }
 
         /// <summary>
+        /// Activating a header row folds or unfolds its day; a term row does nothing here.
+        /// </summary>
+        protected override void OnItemActivate(EventArgs e)
+        {
+            base.OnItemActivate(e);
+            // With several rows selected, the focused one is the one that was activated.
+            ListViewItem zi = FocusedItem;
+            if (zi == null || !(zi.Tag is DateTime))
+                return;
+
+            BeginUpdate();
+            try
+            {
+                if (zileRestranse.ContainsKey((DateTime)zi.Tag))
+                    DesfasoaraZi(zi);
+                else
+                    RestrangeZi(zi);
+                AfiseazaStareZi(zi);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RestrangeZi(ListViewItem zi)
+        {
+            DateTime data = (DateTime)zi.Tag;
+            List<ListViewItem> randuri = new List<ListViewItem>();
+            foreach (ListViewItem item in Items)
+            {
+                Gvent g = item.Tag as Gvent;
+                if (g != null && g.Start.Date == data)
+                    randuri.Add(item);
+            }
+            foreach (ListViewItem item in randuri)
+            {
+                // A row removed while selected would come back selected.
+                item.Selected = false;
+                Items.Remove(item);
+            }
+            zileRestranse.Add(data, randuri);
+        }
+
+        private void DesfasoaraZi(ListViewItem zi)
+        {
+            DateTime data = (DateTime)zi.Tag;
+            List<ListViewItem> randuri = zileRestranse[data];
+            zileRestranse.Remove(data);
+            Items.AddRange(randuri.ToArray());
+            Sort();
+        }
+
+        /// <summary>
+        /// The header of a folded day gives the number of hidden terms in the second column.
+        /// </summary>
+        private void AfiseazaStareZi(ListViewItem zi)
+        {
+            List<ListViewItem> randuri;
+            bool restransa = zileRestranse.TryGetValue((DateTime)zi.Tag, out randuri);
+            if (restransa && zi.SubItems.Count < 2)
+                zi.SubItems.Add(string.Empty);
+            if (zi.SubItems.Count > 1)
+                zi.SubItems[1].Text = restransa ? "Termene ascunse: " + randuri.Count : string.Empty;
+            zi.ToolTipText = "Dublu clic sau Enter pentru a " + (restransa ? "afișa" : "ascunde") + " termenele zilei";
+        }
+
+        /// <summary>
         /// Deletes the selected term after the user confirms, keeps the open case's court files in
         /// step and reloads the agenda.
         /// </summary>
